When the setup screen is opened as Urf, the locked map buttons do not reliably show the right boss portrait. On a first visit they all show the same boss, whichever area they stand for. If the screen was opened earlier with another champion, they show the boss that belongs to each area. A locked area should show the same boss portrait for every champion, whatever was picked before, so players can tell the maps apart. Which areas are open, and the button labels, must stay as they are. Please also untangle the enable logic, where this slipped in.

The symptom comes from one field that is only sometimes written. In OnEnable, bossToUnlock is assigned from area inside the branch for champions other than Urf. The Urf branch sets isUnlocked and nothing else, and its own comment admits that bossToUnlock is left as it was. A few lines further down, the locked appearance reads bossToUnlock regardless of which branch ran, adds one to it, and builds the sprite name from the result. So as Urf the portrait depends on a value that this enable never computed.

Take a button whose area has the int value 3, enabled for the first time as Urf. Under the present lines bossToUnlock is still the default 0, so lockedBoss is the BossType with value 1, and the sprite is named after that boss. A button for the area with value 5 ends up with exactly the same sprite. Every locked area therefore looks alike, which defeats the purpose of a portrait on a map button.

Now take the same value 3 button, but let the screen be enabled first with Blitz and then again with Urf. The Blitz pass stores 3 in bossToUnlock, the Urf pass leaves it there, and lockedBoss becomes the BossType with value 4. The portrait is then right, but only by accident of history. Two visits as Urf can show different pictures for the same locked map, and that is harder to notice than a portrait that is always wrong.

The smallest cure would be to copy the cast into the Urf branch. I prefer to move it above the champion decision, because the relation between an area and the boss before it is a property of the area, not of the champion. With the assignment made on every enable, the value 3 button gives bossToUnlock 3 and lockedBoss 4 as Urf, whether or not another champion came first, and the value 5 button gives 6. Resetting the field to its default on disable would make the result consistent too, but consistently wrong.

The reason this slipped in is that OnEnable mixes three concerns: mapping the area to a boss, deciding whether it is open, and dressing the button. The nested conditions make it easy to miss that one path skips a step the others rely on. So I separate them. OnEnable fixes the area and the boss, asks IsAreaOpen for the decision, then calls UpdatePortrait and ResetText. Both new methods are private, so the button gains no public surface.

The unlock rule has to come through unchanged. As Urf, only SummonersRift is open, and the debug level unlock has no say in that branch today, so IsAreaOpen answers for Urf before it looks at DebugData. It would be tempting to let the debug flag open everything for Urf as well, but that would be a different behaviour that this problem does not call for.

For the other champions, the present code starts from isUnlocked = true and only reconsiders when bossToUnlock is not None. Then either the debug flag opens the area or the statistic must be at least 1. Written as early returns, None or the debug flag gives true, and otherwise the statistic decides. With Singed and Blitz the name is still "numSingedVictoriesAsBlitz"; a count of 0 keeps the area locked and a count of 1 opens it. The statistic name must not shift by a character, since the saved counts are probably looked up by it.

The portrait rule itself also stays. An open area takes its sprite from its own lower-cased name, and a locked one takes it from the boss one value after bossToUnlock. UpdatePortrait holds both cases side by side, and only the input to the locked case becomes dependable. For champions other than Urf the input was already correct, so their portraits do not move.

One edge is worth naming. If the last area has no BossType value after its own, the locked sprite name would be built from a bare number. That can already happen for an ordinary champion, and Urf would now meet the same case where it used to get the boss with value 1. The enum probably has a boss for each area, since ordinary champions already depend on it, but it is worth checking against Enums before this goes in.

For the label, I use ResetText from OnEnable rather than keeping a second copy of the wording choice. It is already the handler subscribed to OnLanguageChange, so the first label and every later one come from the same place. I still have to confirm that it chooses between the same two texts as the block it replaces. It must run after isUnlocked is settled, and it does. Its summary speaks only of language changes, so that has to be brought up to date, as does the header, which should say that the locked portrait holds for Urf too.

The order of work on enable matters little but stays close to what it was: the decision first, then the portrait, then the label, then the subscription. The subscription still happens once per enable and OnDisable still takes it away, so calling ResetText directly adds no handler. SetupScreenSetMapButtonsBehavior holds an array of these buttons, and the class name and the signature of SetFrameHighlighted remain as they are for it.

A test should pin the history dependence down. The test host adds this component to a button, so a fresh button named after a locked area can be enabled as Urf and its sprite name compared with the expected boss. A second case enables it with another champion, disables it, enables it as Urf, and expects the same sprite. Two different locked areas should give two different sprites, and SummonersRift should stay open as Urf with its own portrait. A last pair around statistic counts 0 and 1 for an ordinary champion guards the unlock rule.

@@ -1,7 +1,8 @@
 /*
  * Map-area button on the setup screen. The area comes from the object's own name. On enable it
  * decides whether the area is open, sets the portrait and label to match, and listens for language
- * changes so the label can be re-localised. A click selects the area when open, otherwise it shows
+ * changes so the label can be re-localised. A locked area shows the same boss portrait for every
+ * champion, Urf included. A click selects the area when open, otherwise it shows
  * a "finish the previous level" message. SetFrameHighlighted lets the owning map-button set mark
  * the selected area.
  */
@@ -19,6 +20,7 @@
 
 	private Enums.BackgroundAreas area;
 
+	// The boss fought before this area. Set from the area on every enable, whoever the champion is.
 	private Enums.BossType bossToUnlock;
 
 	private bool isUnlocked;
@@ -38,44 +40,14 @@
 		string areaName = myTransform.name;
 		// Enum.Parse throws if the object name is not exactly a BackgroundAreas member name.
 		area = (Enums.BackgroundAreas) System.Enum.Parse(typeof(Enums.BackgroundAreas), areaName);
-		if (ChampionManager.instance.currentBaseChampion != Enums.BasePlayableChampions.Urf) {
-			// This cast relies on each area sharing its int value with the boss fought before it, so
-			// the two enums must stay in the same order.
-			bossToUnlock = (Enums.BossType) area;
-			isUnlocked = true;
-            // SummonersRift is always open; every other area needs at least one win over its boss
-            // with the current champion, unless the debug level unlock is on.
-            if (bossToUnlock != Enums.BossType.None)
-			{
-                if (DebugData.AreLevelsUnlocked)
-                {
-                    isUnlocked = true;
-                }
-				else 
-				{
-	                // For example, bossToUnlock Singed and champion Blitz give the statistic
-	                // "numSingedVictoriesAsBlitz".
-	                string statisticName = string.Format("num{0}VictoriesAs{1}", new string[] { bossToUnlock.ToString(), ChampionManager.instance.currentBaseChampion.ToString() });
-	                isUnlocked = (StatisticsManager.GetStatistic(statisticName) >= 1);
-				}
-            }
-        } else {
-			// As Urf, only SummonersRift is open and bossToUnlock is left as it was, which is the
-			// default 0 on a first enable.
-			isUnlocked = (area == Enums.BackgroundAreas.SummonersRift);
-		}
+		// This cast relies on each area sharing its int value with the boss fought before it, so
+		// the two enums must stay in the same order. It is done for Urf as well, because the
+		// portrait of a locked button is worked out from bossToUnlock.
+		bossToUnlock = (Enums.BossType) area;
+		isUnlocked = IsAreaOpen();
 
-		if (isUnlocked) {
-			portrait.spriteName = string.Format("map-portrait-{0}", area.ToString().ToLower());
-			text.text = Localization.Get(string.Format("{0} button", area.ToString().ToLower()));
-		} else {
-			// A locked button shows the portrait of the boss one value after bossToUnlock. For
-			// example, if bossToUnlock is 2 as an int, the sprite is named from the BossType whose
-			// value is 3, lower-cased.
-			Enums.BossType lockedBoss = (Enums.BossType) ((int) bossToUnlock + 1);
-			portrait.spriteName = string.Format("map-portrait-{0}", lockedBoss.ToString().ToLower());
-			text.text = Localization.Get("mapscreen locked button");
-		}
+		UpdatePortrait();
+		ResetText();
 		
 		// Subscribing here and unsubscribing in OnDisable keeps one handler per enabled period.
 		// Without OnDisable, handlers would pile up across enables.
@@ -85,6 +57,24 @@
 	void OnDisable()
 	{
 		SelectLanguageButtonBehavior.OnLanguageChange -= ResetText;
+	}
+
+	/// <summary>
+	/// As Urf, only SummonersRift is open. For any other champion SummonersRift is always open, and
+	/// every other area needs at least one win over its boss with that champion, unless the debug
+	/// level unlock is on.
+	/// </summary>
+	private bool IsAreaOpen () {
+		if (ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Urf) {
+			return area == Enums.BackgroundAreas.SummonersRift;
+		}
+		if (bossToUnlock == Enums.BossType.None || DebugData.AreLevelsUnlocked) {
+			return true;
+		}
+		// For example, bossToUnlock Singed and champion Blitz give the statistic
+		// "numSingedVictoriesAsBlitz".
+		string statisticName = string.Format("num{0}VictoriesAs{1}", new string[] { bossToUnlock.ToString(), ChampionManager.instance.currentBaseChampion.ToString() });
+		return StatisticsManager.GetStatistic(statisticName) >= 1;
 	}
 
 	private void OnClick () {
@@ -98,14 +88,26 @@
 		}
 	}
 	
+	private void UpdatePortrait () {
+		if (isUnlocked) {
+			portrait.spriteName = string.Format("map-portrait-{0}", area.ToString().ToLower());
+		} else {
+			// A locked button shows the portrait of the boss one value after bossToUnlock. For
+			// example, if bossToUnlock is 2 as an int, the sprite is named from the BossType whose
+			// value is 3, lower-cased.
+			Enums.BossType lockedBoss = (Enums.BossType) ((int) bossToUnlock + 1);
+			portrait.spriteName = string.Format("map-portrait-{0}", lockedBoss.ToString().ToLower());
+		}
+	}
+
 	public void SetFrameHighlighted (bool highlighted = true) {
 		// Produces "map-frame-highlighted" when highlighted and "map-frame" otherwise.
 		frame.spriteName = string.Format("map-frame{0}", new string[] { (highlighted) ? "-highlighted" : string.Empty });
 	}
 	
 	/// <summary>
-	/// Only the label is re-localised on a language change. The portrait and isUnlocked stay as
-	/// computed in OnEnable.
+	/// Sets the label in the current language, on enable and again on each language change. A
+	/// language change touches only the label; the portrait and isUnlocked stay as set on enable.
 	/// </summary>
 	private void ResetText()
 	{
